When a formula test fails, the failure rarely says what went wrong, and some tests can pass for the wrong reason. A formula that yields nothing shows up as the number 0, a missing report table as a null reference. The two tests for expressions that do not compile would also pass if no expression compiled at all, and the C# function test would accept a message that only quotes the function's source. Failures should name the formula or table at fault, and these tests should pass only for the behaviour they describe.

The weak point of these tests is that a formula without a value is a quiet outcome. By the comment on the expression that does not compile, GetValore returns null instead of failing the wizard. That suits the wizard, but a test expecting a number has to notice the null itself, and at present the first one does not. It hands the result straight to Convert.ToInt32, and the framework converts a null object to 0.

Take the Totale formula, Return [Base].GetValore * 2 + 1, with Base returning 20. When everything works, the value is 41 and the assertion holds. If the VB expression stops compiling, GetValore gives null, the conversion gives 0, and the test reports that it expected 41 and got 0. That reads like an arithmetic mistake in the evaluator or a reference resolved to a wrong value, when there was no value at all. With the new lines the same null stops in ValoreDi, whose message names Totale, prints its expression and recalls when GetValore answers null.

I want that check in one small helper and not repeated in each test, because several tests need a formula that must have a value. The alternative the code suggests is a plain Assert.NotNull before each conversion. It would catch the null, but it would only say that some value was null, not which formula or which expression. ValoreDi reads Nome and Espressione from the formula. The setup assigns both, and I take it that both can be read back as well, which the compiler will confirm.

The lookup in the same test has a similar gap. The result of GetOggettoInterno is cast to Formula, and casting a null succeeds, so a lookup that finds nothing would fail one line later with a null reference. Assert.IsAssignableFrom states the expected type and fails at the lookup itself. I prefer it to Assert.IsType because the present cast also accepts a derived type, and I have no reason to make the test stricter there.

The two tests for broken expressions have the opposite trouble: they are too easy to satisfy. Each builds a wizard with one bad formula and asserts null. If the script loader did not give the compiler what it needs, every formula would probably come back null, and both tests would stay green while proving nothing about Return 1 + or about the call left open. A null only means something when a sound formula next to it has a value.

So each of those wizards gets a second formula, Sana, with the expression Return 20. The bad formula keeps index 0 and its assertion stays as it is; then Sana is read through ValoreDi and must be 20. In a broken environment the present lines see null for Return 1 + and pass, while the new lines see the same null, go on to Sana, get null again and fail naming Sana. I read the sound formula after the bad one on purpose, because that order also pins that a failed compilation does not spoil the next formula in the same wizard. This relies on each formula being compiled on its own unless it refers to another, which the comments suggest but which the first run has to confirm.

The C# function test asserts that the ArgumentException message contains Rotta. The script it runs is throw new Exception("Rotta");, so the word is in the source text too. If the function failed to compile and the report quoted its source, the assertion would pass even though nothing had been thrown at run time. Writing the text as "Rot" + "ta" inside the script removes that overlap. The source no longer holds the whole word, yet the exception raised by the running function still carries it, so the assertion itself can stay untouched.

The report test has two causes of failure to separate. Indexing Tables with Formule gives null when there is no such table, and the null-forgiving operator only silences the compiler, so the test would end in a null reference. A check with Tables.Contains says plainly that the table is missing. A missing row or column needs nothing more, since the framework already throws exceptions that describe those cases.

The other cause is a bound formula that has no value, which would appear as a cell that differs from 20 and look like a fault in filling the table. I call ValoreDi on the Base formula to rule that out, but only after GetDataSet has run. Asking first could leave a value behind for the data set to pick up, if the engine keeps results, and the test would then no longer show that GetDataSet evaluates the formula by itself.

No existing expectation is dropped or loosened: 41, the two nulls, Rotta and the text 20 in the Base cell are all still required. What needs watching on the first run is the pair of wizards with a broken and a sound formula, since they ask something of the engine that these two tests do not ask today. If Sana failed there, that would be a finding about the engine or the setup, and the message would say which formula to look at.

@@ -23,6 +23,20 @@
     }
 
     /// <summary>
+    /// The value of a formula that must have one. GetValore answers null for an expression that
+    /// does not compile, and Convert.ToInt32 would turn that null into 0: the failure names the
+    /// formula and its expression instead.
+    /// </summary>
+    private static async Task<object> ValoreDi(Formula formula)
+    {
+        var valore = await formula.GetValore();
+        Assert.True(
+            valore is not null,
+            $"The formula {formula.Nome} ({formula.Espressione}) gave no value: GetValore returns null when the expression does not compile.");
+        return valore!;
+    }
+
+    /// <summary>
     /// A formula names another one as [Nome].GetValore: the engine turns the reference into a
     /// linked function of the VB evaluator, compiles it with Roslyn and runs it, so the value of
     /// the referenced formula takes part in the expression.
@@ -32,33 +46,37 @@
     {
         var wizard = await WizardWith(("Base", "Return 20"), ("Totale", "Return [Base].GetValore * 2 + 1"));
 
-        var totale = (Formula)wizard.GetOggettoInterno("totale");
+        var totale = Assert.IsAssignableFrom<Formula>(wizard.GetOggettoInterno("totale"));
 
-        Assert.Equal(41, Convert.ToInt32(await totale.GetValore()));
+        Assert.Equal(41, Convert.ToInt32(await ValoreDi(totale)));
     }
 
     /// <summary>
     /// A formula that does not compile gives no value: the evaluator is not built and GetValore
-    /// returns null instead of failing the wizard.
+    /// returns null instead of failing the wizard. The sound formula beside it still has its value,
+    /// so the null comes from the expression and not from an evaluator that compiles nothing.
     /// </summary>
     [Fact]
     public async Task GetValore_of_an_expression_that_does_not_compile_is_null()
     {
-        var wizard = await WizardWith(("Rotta", "Return 1 +"));
+        var wizard = await WizardWith(("Rotta", "Return 1 +"), ("Sana", "Return 20"));
 
         Assert.Null(await wizard.Formule[0].GetValore());
+        Assert.Equal(20, Convert.ToInt32(await ValoreDi(wizard.Formule[1])));
     }
 
     /// <summary>
     /// A call of a Funzione method left without its closing parenthesis does not compile either:
-    /// the call is resolved once, and GetValore returns null.
+    /// the call is resolved once, and GetValore returns null. The sound formula beside it still has
+    /// its value.
     /// </summary>
     [Fact]
     public async Task GetValore_of_a_call_left_open_is_null()
     {
-        var wizard = await WizardWith(("Aperta", "Return Funzione.GetComuneDescrittivo(1"));
+        var wizard = await WizardWith(("Aperta", "Return Funzione.GetComuneDescrittivo(1"), ("Sana", "Return 20"));
 
         Assert.Null(await wizard.Formule[0].GetValore());
+        Assert.Equal(20, Convert.ToInt32(await ValoreDi(wizard.Formule[1])));
     }
 
     /// <summary>
@@ -69,7 +87,9 @@
     {
         var wizard = await WizardWith();
 
-        var errore = Assert.Throws<ArgumentException>(() => CSFunctionManager.Evaluate(wizard, new FunzioneRisolta { FunzioneRichiesta = "throw new Exception(\"Rotta\");" }, true, "Prova", wizard));
+        // The source spells the text in two parts: a message that only quotes the source of the
+        // function does not contain the whole word, the message of the thrown exception does.
+        var errore = Assert.Throws<ArgumentException>(() => CSFunctionManager.Evaluate(wizard, new FunzioneRisolta { FunzioneRichiesta = "throw new Exception(\"Rot\" + \"ta\");" }, true, "Prova", wizard));
 
         Assert.Contains("Rotta", errore.Message);
     }
@@ -84,6 +104,9 @@
 
         var data = await wizard.GetDataSet(new Dictionary<string, string> { ["lblBase"] = "Formule.Base" });
 
+        // Asked only after GetDataSet, which has to evaluate the formula by itself.
+        await ValoreDi(wizard.Formule[0]);
+        Assert.True(data.Tables.Contains("Formule"), "The data set has no Formule table for the bound formula Base.");
         Assert.Equal("20", data.Tables["Formule"]!.Rows[0]["Base"]);
     }
 }
